Stepping an Smp is harder to follow than it should be. MoveNext threads a single `ret` flag through three `if (ret)` blocks, so deciding when the coroutine stays put on the current value means tracing the flag through every section. The check against yielding itself or an ancestor is written twice, and the stop-then-throw code that follows it is repeated as well. I want this logic in one place and the stepping flow to read straight through. Behaviour must stay exactly as it is: the same step results, the same exception text, and no side effects skipped or added.

MoveNext currently starts with `bool ret = true;` and then runs three regions, WaitCommand, Tor and Smp, each wrapped in `if (ret)`. Each region may set `ret` to false to say that the current yielded value is still pending. At the end, `return !ret || m_Tor.MoveNext();` turns a false `ret` into "return true without advancing", and a true `ret` into "advance the enumerator and return whatever it says". The flag is only ever switched from true to false. Once any region sets it false, every later region is skipped, including their `else` branches.

That is exactly how an early return behaves. A region that finds the value pending can return true at that point. The regions that follow are skipped just as they are skipped now, and the final line becomes `return m_Tor.MoveNext();`. Because `ret` only ever moves one way, converting it this way changes nothing about the result, and the reader no longer has to track a variable across some eighty-five lines to see when the coroutine holds.

The point that needs the most care is the order of side effects, because the skipped `else` branches are not pure. In the Tor region, the `else` branch stops and clears `m_SubSmp` when the current value is no longer an IEnumerator. In the Smp region, the `else` branch clears `m_SubSmpExisted`. Today, when an IWait's Tick returns false, neither branch runs on that step. With `if (m_Tor.Current is IWait waitCmd && !waitCmd.Tick()) return true;` they still do not run. When a child IEnumerator is pending, the Smp region, including its `else`, is still skipped because the Tor region returns first.

When the child is no longer valid, the Tor region falls through as it does now. The Smp region then sees a Current that is not an Smp. An IEnumerator can never be an Smp, since Smp implements no enumerator interface, so the Smp region clears `m_SubSmpExisted` exactly as the present code does when `ret` stays true.

Tick is still called at most once per step. It is called only when Current is an IWait, and the short-circuit `&&` keeps that. The Tor `else` currently nests `if (m_SubSmp)` inside a bare `else`. It folds into `else if (m_SubSmp)` with the same meaning, and the `//状态切换` comment moves with it.

The second duplication is CheckNestConflict. The two overloads walk the same chain, from `this` up through `m_ParSmp` using the implicit bool operator as the loop test. They differ only in the comparison: `curSmp == smp` in one, `curSmp.m_Tor == ie` in the other. Each call site then repeats the same response: `Stop();` followed by `throw new Exception("发生协程嵌套:" + x);`.

I fold the walk and the response into one private method. It takes the comparison as a `Func<Smp, bool>` and takes the yielded value as an `object` for the message, then stops and throws as soon as the comparison matches. Func comes from System, which the file already imports. The two call sites become a single line each, passing `curSmp => curSmp.m_Tor == ie` or `curSmp => curSmp == smp`.

I considered a single method taking both an Smp and an IEnumerator, with one of them null. That reintroduces a branch on which argument is set and reads worse than a predicate. I also considered keeping the two boolean overloads and extracting only the throw. That would leave the loop duplicated, which is the larger half of the repetition.

The lambdas capture the pattern variables `ie` and `smp`. They are built only inside the `if` that attaches a new child, but `ie` and `smp` are scoped to the whole method body, so the closure object that holds them is allocated on every step, not only once per new child. Since Smp defines no equality operator, `curSmp == smp` stays a reference comparison, the same as today.

The exception text must stay identical. With the yielded value typed as `object`, `"发生协程嵌套:" + yielded` still concatenates the value's ToString, exactly as `+ ie` and `+ smp` did. Stop still runs before the throw, so after a nesting exception the Smp has dropped its enumerator and reports IsValid false, just as before. The method is private and both old overloads were private, so nothing outside the class is affected.

Take a concrete case: an Smp whose Current is a child IEnumerator whose Smp is still valid. Today the Tor region sets `ret = !true`, which is false. The Smp region is skipped, and the method returns `!false || …`, which is true without calling `m_Tor.MoveNext()`. With the new flow, the Tor region hits `if (m_SubSmp.IsValid) return true;` and returns true at the same point with the same state.

A second case: the enumerator yields itself. Today CheckNestConflict(ie) matches on the first iteration, because `this.m_Tor == ie`. Stop nulls `m_Tor`, and an Exception with "发生协程嵌套:" plus the enumerator's text is thrown. In the new code the predicate matches on the same first iteration, and the same Stop and the same message follow.

Several comments have to follow the code. The WaitCommand comment says "ret skips the checks below", and that stops being true once `ret` is gone, so I reword it to say that MoveNext returns true there without looking at sub-coroutines or advancing, and I keep its WaitFrame(2) remark. The comment above the chain walk gains a note that the Smp is stopped before the throw, since that now happens inside the method. The comments about a pending child and an externally started Smp still describe the new `if (… .IsValid) return true;` lines and stay where they are.

The guard at the top of MoveNext, SmpManager's use of MoveNext's return value and the public surface all stay as they are. The existing tests, which check IsValid on finished and null routines, are unaffected. A test worth adding would pin the quiet side effect. A routine first yields a child IEnumerator, then yields an IWait that is not yet done. The test checks that the child is still valid during the wait and is stopped only on the first step after the wait completes. Another test should confirm that yielding the routine's own enumerator throws and leaves the routine invalid.

@@ -54,91 +54,75 @@
             return false;
         }
 
-        bool ret = true;
-
         #region WaitCommand
 
-        if (ret)
+        // When Tick returns false the wait is still running, so MoveNext returns true here without
+        // looking at any sub-coroutine or advancing; a WaitFrame(2) yielded now resumes on the
+        // second later step.
+        if (m_Tor.Current is IWait waitCmd && !waitCmd.Tick())
         {
-            if (m_Tor.Current is IWait waitCmd)
-            {
-                // When Tick returns false the wait is still running, so ret skips the checks below
-                // and MoveNext returns true without advancing; a WaitFrame(2) yielded now resumes
-                // on the second later step.
-                ret = waitCmd.Tick();
-            }
+            return true;
         }
 
         #endregion
 
         #region Tor
 
-        if (ret)
+        if (m_Tor.Current is IEnumerator ie)
         {
-            if (m_Tor.Current is IEnumerator ie)
+            if (m_SubSmp.IsNull() || m_SubSmp.m_Tor != ie)
             {
-                if (m_SubSmp.IsNull() || m_SubSmp.m_Tor != ie)
-                {
-                    if (CheckNestConflict(ie))
-                    {
-                        Stop();
-                        throw new Exception("发生协程嵌套:" + ie);
-                    }
+                ThrowIfNestConflict(curSmp => curSmp.m_Tor == ie, ie);
 
-                    m_SubSmp = SmpManager.InternalStart(ie);
-                    m_SubSmp.hasParentSmp = true;
-                    m_SubSmp.m_ParSmp = this;
-                }
+                m_SubSmp = SmpManager.InternalStart(ie);
+                m_SubSmp.hasParentSmp = true;
+                m_SubSmp.m_ParSmp = this;
+            }
 
-                // The child counts as pending while it is valid, so the parent stays on the same
-                // value until the manager drops the child.
-                ret = !m_SubSmp.IsValid;
+            // The child counts as pending while it is valid, so the parent stays on the same
+            // value until the manager drops the child.
+            if (m_SubSmp.IsValid)
+            {
+                return true;
             }
-            else
-            {
-                //状态切换
-                if (m_SubSmp)
-                {
-                    m_SubSmp.Stop();
-                    m_SubSmp = null;
-                }
-            }
+        }
+        else if (m_SubSmp)
+        {
+            //状态切换
+            m_SubSmp.Stop();
+            m_SubSmp = null;
         }
 
         #endregion
 
         #region Smp
 
-        if (ret)
+        if (m_Tor.Current is Smp smp)
         {
-            if (m_Tor.Current is Smp smp)
+            if (m_SubSmpExisted.IsNull() || m_SubSmpExisted != smp)
             {
-                if (m_SubSmpExisted.IsNull() || m_SubSmpExisted != smp)
-                {
-                    if (CheckNestConflict(smp))
-                    {
-                        Stop();
-                        throw new Exception("发生协程嵌套:" + smp);
-                    }
+                ThrowIfNestConflict(curSmp => curSmp == smp, smp);
 
-                    m_SubSmpExisted = smp;
-                    m_SubSmpExisted.m_ParSmp = this;
-                }
+                m_SubSmpExisted = smp;
+                m_SubSmpExisted.m_ParSmp = this;
+            }
 
-                // An Smp yielded this way was started elsewhere; the parent only waits on it and
-                // never stops it.
-                ret = !m_SubSmpExisted.IsValid;
+            // An Smp yielded this way was started elsewhere; the parent only waits on it and
+            // never stops it.
+            if (m_SubSmpExisted.IsValid)
+            {
+                return true;
             }
-            else
-            {
-                m_SubSmpExisted = null;
-            }
+        }
+        else
+        {
+            m_SubSmpExisted = null;
         }
 
         #endregion
 
         //完成开始下一步
-        return !ret || m_Tor.MoveNext();
+        return m_Tor.MoveNext();
     }
 
     /// <summary>
@@ -149,32 +133,19 @@
         m_Tor = null;
     }
 
-    private bool CheckNestConflict(Smp smp)
+    private void ThrowIfNestConflict(Func<Smp, bool> isConflict, object yielded)
     {
         // Walks from this Smp up through m_ParSmp; a match anywhere on that chain means the
-        // candidate would wait on itself.
+        // candidate would wait on itself, so this Smp is stopped before the throw.
         for (var curSmp = this; curSmp; curSmp = curSmp.m_ParSmp) //允许父对子嵌
         {
-            if (curSmp == smp) // 不允许子对父嵌
+            if (isConflict(curSmp)) // 不允许子对父嵌
             {
-                return true; //发生嵌套
+                //发生嵌套
+                Stop();
+                throw new Exception("发生协程嵌套:" + yielded);
             }
         }
-
-        return false;
-    }
-
-    private bool CheckNestConflict(IEnumerator ie)
-    {
-        for (var curSmp = this; curSmp; curSmp = curSmp.m_ParSmp) //允许父对子嵌
-        {
-            if (curSmp.m_Tor == ie) // 不允许子对父嵌
-            {
-                return true; //发生嵌套
-            }
-        }
-
-        return false;
     }
 
     public static implicit operator bool(Smp exists)
